When a node's children come from OverrideChildren, loading honours ChildrenToRetrieve but ignores ChildrenToRetrieveStart. Whatever start is set, the node fills with the first children of the array, so a caller asking for a later portion silently gets the wrong nodes, and everything past the cap is unreachable by moving the start.

Loading override children should begin at the requested zero-based start and then apply the cap to what is left. A start at or past the end should give no children, and a negative start should count as the beginning. With the default start, results must stay as they are, and the large-child count must still report the whole array.

CompleteLoading has two ways to fill Nodes. If OverrideChildren is null it calls AddChildNodes, and otherwise it copies from the array. The copying branch works out a count from ChildrenToRetrieve and the array length, then does OverrideChildren.Take(count). ChildrenToRetrieveStart plays no part, and the comment there says so outright. The two properties sit side by side and read as a pair, a size and a position, so honouring one and dropping the other is a gap in the logic and not a sensible default.

The effect is easiest to see with numbers. Take 10 override children, ChildrenToRetrieve 4 and ChildrenToRetrieveStart 4. Today the count is Math.Min(4, 10), which is 4, and Take(4) gives the children at indexes 0 to 3. The caller asked for the second group and gets the first again, with no exception or other sign that the start was dropped. With the start applied, the same input gives indexes 4 to 7.

The cap has to change along with the start. Today it is compared with the full length, which is right only when counting from the first child. Once some are skipped, the limit is what remains. With 10 children, start 8 and cap 4, two remain, so the count becomes 2 and the node gets indexes 8 and 9. With no cap and start 7, the present code adds all 10, while the new code adds the last three. LINQ's Take would tolerate a count that is too large, but I would sooner compute the true remainder so the arithmetic reads correctly.

I treat the start as zero-based. The property is a plain long that defaults to 0, and a node nobody has configured must keep loading from its first child, so 0 has to mean the first position. Subclasses that use the start in their own queries probably read it the same way, but that still has to be checked, because the two loading paths should agree on what a given start means.

The type matters too. ChildrenToRetrieveStart is a long, whereas Skip and array lengths work in int. Casting first would be a trap: a start of 4294967296 becomes 0 in an unchecked cast and would bring back the first children, which is exactly the mistake being fixed. So I compare the long with the length before any cast and return an empty sequence when the start is at or beyond the end. After that check the value is known to be below the array length, and the cast is safe.

A negative start has no useful meaning, yet today it is harmless because it is ignored. Throwing would turn a call that works into one that fails, so I raise it to 0 and it loads from the beginning as before. A negative ChildrenToRetrieve already yields nothing, since Take of a negative count is empty, and Math.Min against the remainder keeps that result. An empty override array stays empty under every combination.

I considered having callers slice the array before assigning OverrideChildren. That would make the same property mean something on one path and nothing on the other, and it would also shrink what GetLargeChildCount returns, because that method reports the array's length. The view model reads that count and sets ChildrenToRetrieve from the user's answer to a prompt, so it needs the full size. The node already holds the array, the cap and the start, so it is the right place to combine them.

For the same reason GetLargeChildCount keeps returning OverrideChildren.Length, untouched by start or cap. Only its comment needs to grow, because the cap is no longer the sole reason loading may add fewer nodes than the count suggests. The summary at the top of the file and the remark inside CompleteLoading also describe the old behaviour and must be corrected. I put the selection in a small private method so that CompleteLoading remains a plain choice between two sources.

One consequence deserves attention. If a caller leaves a large start on a node and then assigns a short override array, the node now loads empty where it used to show the first entries. That follows from asking for a position past the end, and the cap already carries over to a new array in the same way. Still, any code that sets a start and later swaps in override children should be checked to see that it resets the start when it means to begin again.

A test needs a small concrete subclass that flags itself for loading and has 10 override children. It should pin start 0 with cap 4 giving indexes 0 to 3, start 4 with cap 4 giving 4 to 7, start 8 with cap 4 giving 8 and 9, and start 7 without a cap giving the last three. Starts of 10 and 4294967296 should give no nodes, and -1 should match 0. In each case GetLargeChildCount should return 10.

@@ -2,8 +2,9 @@
  * Base for every tree node: it holds the data engine, connection, options, parent link and child
  * list, and implements lazy child loading. Subclasses flag themselves for loading and supply
  * AddChildNodes. CompleteLoading runs that step once, or instead fills children from
- * OverrideChildren capped by ChildrenToRetrieve. The large-child count likewise prefers the
- * override array's length.
+ * OverrideChildren, beginning at ChildrenToRetrieveStart and capped by ChildrenToRetrieve.
+ * The large-child count likewise prefers the override array, and always reports its full
+ * length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,10 +81,7 @@
 				Nodes.Clear();
                 if (OverrideChildren != null)
                 {
-                    // For example, 10 override children with ChildrenToRetrieve 4 adds the first
-                    // four. ChildrenToRetrieveStart is not applied on this path.
-                    int count = ChildrenToRetrieve == null ? OverrideChildren.Length : System.Math.Min(ChildrenToRetrieve.Value, OverrideChildren.Length);
-                    Nodes.AddRange(OverrideChildren.Take(count));
+                    Nodes.AddRange(GetOverrideChildrenToLoad());
                 }
                 else
                 {
@@ -95,6 +93,31 @@
 				RequiresLoading = false;
 			}
 		}
+
+        // Selects the part of OverrideChildren that loading adds. For example, 10 override
+        // children with ChildrenToRetrieveStart 4 and ChildrenToRetrieve 4 give the children at
+        // indexes 4 to 7; with ChildrenToRetrieveStart 8 only the last two are left to give.
+        private IEnumerable<OlapNode> GetOverrideChildrenToLoad()
+        {
+            // The start is compared as a long, before the cast below, so that a value beyond the
+            // int range counts as past the end instead of wrapping round to an earlier child.
+            if (ChildrenToRetrieveStart >= OverrideChildren.Length)
+            {
+                return Enumerable.Empty<OlapNode>();
+            }
+
+            // A negative start means the beginning of the array.
+            int start = (int)System.Math.Max(0L, ChildrenToRetrieveStart);
+
+            // The cap applies to what is left after the start, not to the whole array.
+            int count = OverrideChildren.Length - start;
+            if (ChildrenToRetrieve != null)
+            {
+                count = System.Math.Min(ChildrenToRetrieve.Value, count);
+            }
+
+            return OverrideChildren.Skip(start).Take(count);
+        }
 
         public OlapNode[] OverrideChildren { get; set; } = null;
 
@@ -108,15 +131,20 @@
         {
             if (OverrideChildren != null)
             {
-                // An override array's length wins over the subclass count, even when
-                // ChildrenToRetrieve would cap what loading adds.
+                // An override array's length wins over the subclass count. It is the full length,
+                // even when ChildrenToRetrieveStart or ChildrenToRetrieve would make loading add
+                // fewer children.
                 return OverrideChildren.Length;
             }
 
             return GetLargeChildCountCore();
         }
 
+        // The most children to load, counted from ChildrenToRetrieveStart. Null sets no cap.
         public int? ChildrenToRetrieve { get; set; }
+
+        // The zero-based position of the first child to load. For override children, a position
+        // at or past the end of the array loads nothing.
         public long ChildrenToRetrieveStart { get; set; }
 
         public List<OlapNode> Nodes
